Align and distribute can only arrange the selected shapes relative to each other. There is no way to line shapes up with the slide, so centring a lone title or picture on the page is refused because fewer than two objects are selected.

Let callers ask for either operation relative to the slide. In that mode one selected shape should be enough to align and two enough to distribute, and the error for too small a selection should state the minimum that applies. Anyone who does not ask for it must get exactly today's behaviour, including the limits and messages.

Both methods end in a late-bound call on the selection's ShapeRange, and in both the second argument is the fixed MsoTriStateFalse, which is 0. That argument is RelativeTo, and the comment on the constant says what it means: shapes are arranged relative to each other and not to the slide. PowerPoint therefore already offers the other reference, and this service simply never lets a caller reach it. The need is real in ordinary use, since placing something in the middle of the page is at least as common as lining two things up.

Passing a different RelativeTo value is not sufficient by itself, because the selection checks encode the same assumption. Align refuses a count below 2 and Distribute refuses a count below 3. Those limits make sense when the shapes are their own reference: one shape has nothing to align with, and two shapes have only one gap between them. Once the slide is the reference, a single shape has something to align to, so the limit has to follow the mode or the most useful case stays blocked.

Take one selected shape and command code 1, MsoAlignCenters. At present the count of 1 is below 2, so the user gets the message asking for at least two objects. With the slide requested the minimum becomes 1, the check passes, and the call is Align(1, -1). Without the request the minimum is still 2 and the same message appears. Likewise, two shapes with distribute code 0 are refused today because 2 is below 3; relative to the slide the minimum is 2 and the call becomes Distribute(0, -1).

I am choosing two as the slide minimum for distribution, and not one. Spreading a lone shape over the slide has little meaning that centre or middle alignment does not already cover, and I have not confirmed how PowerPoint treats Distribute on a single shape in that mode. Two is the smallest number for which even spacing over the slide is clearly a distinct operation. If one turns out to be useful, lowering the limit later breaks nobody.

For the shape of the option, a trailing optional bool that defaults to false fits best. The ribbon code in Connect calls these methods with the application and a bare number from 0 to 5 for alignment, or 0 to 1 for distribution, so those calls keep compiling and keep the default mode. Separate slide methods would duplicate the selection checks for the sake of one argument. Exposing the raw tri-state as a second int would be worse: two adjacent ints are easy to swap, and a caller could naturally pass 1 for true when Office's msoTrue is -1. I keep that value in a private constant next to the existing one, with a comment saying so.

The late binding needs no new treatment. The command code is already handed over as a plain int variable, so an int chosen between 0 and -1 for RelativeTo travels the same way. The order inside the check matters, though: the selection type must still be tested before ShapeRange.Count is read, so I only replace the number on the right of the comparison and leave the short-circuit as it is.

The messages need the same care as the limits. Telling someone who asked for slide alignment to select at least two objects would be wrong, so each method picks its text by mode, and the existing texts stay as the default branch. The header comment and the remark about three shapes would also become false, so both are reworded to cover the two modes.

A test should pin down the boundaries in each mode: align at one and two shapes, distribute at two and three, with a non-shape selection rejected in both modes. It should also check that RelativeTo is 0 when the option is omitted and -1 when it is set. The buttons in Connect probably need their own follow-up before users can choose the slide as the reference, since they do not ask for it yet.

@@ -1,7 +1,9 @@
 /*
  * Runs PowerPoint's own align and distribute commands on the shapes selected in the active window.
+ * Shapes are arranged relative to each other, or relative to the slide if the caller asks for it.
  * Each method checks that a shape selection exists and that it has enough shapes: at least two for
- * align, at least three for distribute. If not, it throws InvalidOperationException with a message
+ * align and three for distribute, or one and two when the slide is the reference. If not, it throws
+ * InvalidOperationException with a message
  * for the user. Otherwise it passes the caller's command code straight to the ShapeRange through
  * late binding.
  */
@@ -28,45 +30,64 @@
         internal const int MsoDistributeHorizontally = 0;
         internal const int MsoDistributeVertically = 1;
         /// <summary>
-        /// Passed as the RelativeTo argument, so shapes are aligned or distributed relative to each
+        /// Passed as the RelativeTo argument when shapes are aligned or distributed relative to each
         /// other rather than to the slide.
         /// </summary>
         private const int MsoTriStateFalse = 0;
+        /// <summary>
+        /// Passed as the RelativeTo argument when the slide is the reference. Office defines msoTrue
+        /// as -1, not 1.
+        /// </summary>
+        private const int MsoTriStateTrue = -1;
 
-        public static void AlignCurrentSelection(Application app, int msoAlignCmd)
+        /// <summary>
+        /// Aligns the selected shapes with each other, or with the slide when
+        /// <paramref name="relativeToSlide"/> is true; a single shape is then enough.
+        /// </summary>
+        public static void AlignCurrentSelection(Application app, int msoAlignCmd, bool relativeToSlide = false)
         {
             if (app?.ActiveWindow?.Selection == null)
             {
                 throw new InvalidOperationException("无可用选区。");
             }
             var sel = app.ActiveWindow.Selection;
+            int minCount = relativeToSlide ? 1 : 2;
             // The || short-circuits, so ShapeRange.Count is only read when the selection really is
             // shapes.
-            if (sel.Type != PpSelectionType.ppSelectionShapes || sel.ShapeRange.Count < 2)
+            if (sel.Type != PpSelectionType.ppSelectionShapes || sel.ShapeRange.Count < minCount)
             {
-                throw new InvalidOperationException("请按住 Ctrl 多选至少两个对象。");
+                throw new InvalidOperationException(relativeToSlide
+                    ? "请至少选择一个对象。"
+                    : "请按住 Ctrl 多选至少两个对象。");
             }
 
             // With dynamic, the int code is passed without casting to the interop enum type.
             dynamic r = sel.ShapeRange;
-            r.Align(msoAlignCmd, MsoTriStateFalse);
+            r.Align(msoAlignCmd, relativeToSlide ? MsoTriStateTrue : MsoTriStateFalse);
         }
 
-        public static void DistributeCurrentSelection(Application app, int msoDistributeCmd)
+        /// <summary>
+        /// Spaces the selected shapes evenly among themselves, or over the slide when
+        /// <paramref name="relativeToSlide"/> is true; two shapes are then enough.
+        /// </summary>
+        public static void DistributeCurrentSelection(Application app, int msoDistributeCmd, bool relativeToSlide = false)
         {
             if (app?.ActiveWindow?.Selection == null)
             {
                 throw new InvalidOperationException("无可用选区。");
             }
             var sel = app.ActiveWindow.Selection;
-            // Unlike alignment, distribution needs at least three shapes.
-            if (sel.Type != PpSelectionType.ppSelectionShapes || sel.ShapeRange.Count < 3)
+            // In either mode distribution needs one shape more than alignment.
+            int minCount = relativeToSlide ? 2 : 3;
+            if (sel.Type != PpSelectionType.ppSelectionShapes || sel.ShapeRange.Count < minCount)
             {
-                throw new InvalidOperationException("分布至少需要三个对象。");
+                throw new InvalidOperationException(relativeToSlide
+                    ? "相对幻灯片分布至少需要两个对象。"
+                    : "分布至少需要三个对象。");
             }
 
             dynamic r = sel.ShapeRange;
-            r.Distribute(msoDistributeCmd, MsoTriStateFalse);
+            r.Distribute(msoDistributeCmd, relativeToSlide ? MsoTriStateTrue : MsoTriStateFalse);
         }
     }
 }
